The time zone list holds a zone's standard and daylight saving forms as two unrelated entries, such as Yukon and Yukon DST. Someone who has picked a zone and only wants daylight saving on or off must know the other entry's position or spell out all of its strings. Let the time settings switch the selected zone between its two forms directly, and let callers ask whether an entry observes daylight saving. When a zone has no such counterpart, as with Hawaii, the selection must stay put and the caller must be told. Saved settings and existing selection behaviour must not change.

The list built in the constructor treats standard time and daylight saving time as separate entries. Yukon sits at position 1 with "STD+09:00:00", and Yukon DST sits at position 2 with "STD+09:00:00DST+08:00:00_M03.2.0/02:00:00_M11.1.0/02:00:00". Nothing in the class says that these two belong together. The relation exists only in the text, where the daylight saving entry repeats the standard part and then adds its rule.

A caller that wants to offer a daylight saving switch therefore has to carry that knowledge itself. It can set TimeZone to a value it happens to know is the partner, or it can fill in a TimeZoom with exactly the right strings and assign CurrentTimeZone. Both tie the caller to the order or the spelling of this table, and the comment in the constructor already warns that inserting or reordering entries shifts what each TimeZoneValue means. The class that owns the table is the right place to answer the question.

I want the pairing to come from TimeDifference and not from position. Assuming that the partner is always the next entry works for Yukon, but Hawaii at position 0 is followed by Yukon, so a neighbour rule would move a Hawaii user to another zone. The names are no better a key, because "Yukon Standard Time" and "Yukon Daylight Saving Time" would need their own suffix handling. The text before "DST" in the third string is identical within a pair and is the part that describes the zone's standard offset, so I compare that.

That gives two small read-only properties on TimeZoom: HasDaylightSaving, which looks for the "DST" mark, and StandardDifference, which returns everything before the mark, or the whole string when there is none. The search is ordinal, since this is a fixed format and culture rules have no business in it. The TimeDifference setter stores null as an empty string, so neither getter needs a null case of its own; an empty value simply reports no daylight saving and an empty standard part.

On TimeInfo, SelectDaylightSaving takes the wanted state and returns whether the selection now has it. If the current entry already matches, it returns true and touches nothing. Otherwise it takes the first entry with the wanted state and the same standard part, and selects it through the TimeZone property. That setter writes both timeZone and selectTimeZoneIndex, so the two copies of the selection stay in step without another place that assigns them. A missing or empty list has nothing to switch, so the answer there is false.

With Yukon selected, asking for daylight saving compares "STD+09:00:00" with the standard part of the first daylight saving entry, lands on position 2 and returns true; asking for it to be off again goes back to position 1. Today the same step needs the caller to assign the value 2 or 1, or an entry with the exact strings, by hand. With Hawaii selected, no daylight saving entry starts with "STD+10:00:00", so the call returns false and the selection stays at position 0. I prefer a return value to an assertion, because a zone without daylight saving is an ordinary case and not a programming error.

A replaced list could hold several zones with the same standard offset. The lowest position then wins, which may not be the zone the user had in mind, and I state that in the method's comment. These settings are probably also written out by a serializer, so I add no instance field and no settable property: the mark is a constant, and XmlSerializer skips get-only properties of these types. Code that copies ShortAreaName, LongAreaName and TimeDifference between the two SDK classes keeps working as it is.

A test should pin down the Yukon round trip, checking both TimeZone and CurrentTimeZone after each step, and the Hawaii refusal with its unchanged selection. It should also cover a request for the state already in force, and a null and an empty list. A walk over the default list, checking that every entry with daylight saving can be switched off and on again back to itself, would catch a future pair whose standard parts are spelled differently, which is what the new constructor comment warns about.

@@ -3,7 +3,8 @@
  * fourteen TimeZoom entries. The selection is kept twice: as an index into that list and as a
  * TimeZoneValue whose integer equals that index. TimeZone and CurrentTimeZone update both
  * together, and TimeZoneList resets both when the old index no longer fits the new list.
- * CurrentTimeZone finds its entry by comparing all three strings.
+ * CurrentTimeZone finds its entry by comparing all three strings. SelectDaylightSaving moves
+ * the selection between the standard and the daylight saving entry of the same zone.
  */
 using System;
 using System.Reflection;
@@ -48,6 +49,29 @@
                 set { timeDifference = (value == null) ? "" : value; }
             }
 
+            private const string DaylightMark = "DST";
+
+            /// <summary>
+            /// True when TimeDifference contains a daylight saving rule.
+            /// </summary>
+            public bool HasDaylightSaving
+            {
+                get { return timeDifference.IndexOf(DaylightMark, StringComparison.Ordinal) >= 0; }
+            }
+
+            /// <summary>
+            /// The part of TimeDifference before the daylight saving rule, or all of it when there
+            /// is no such rule.
+            /// </summary>
+            public string StandardDifference
+            {
+                get
+                {
+                    int pos = timeDifference.IndexOf(DaylightMark, StringComparison.Ordinal);
+                    return (pos < 0) ? timeDifference : timeDifference.Substring(0, pos);
+                }
+            }
+
             public TimeZoom()
             {
             }
@@ -71,6 +95,8 @@
             // Order matters. Position i in this array is the entry selected when TimeZone is set
             // to the TimeZoneValue whose integer is i, so inserting or reordering entries shifts
             // which entry each TimeZoneValue means.
+            // SelectDaylightSaving pairs entries by the text before "DST" in the third string, so
+            // both entries of a zone must spell the standard part alike.
             timeZoneList = new TimeZoom[] { new TimeZoom("Hawaii", "Hawaii Standard Time", "STD+10:00:00"),
                               new TimeZoom("Yukon",  "Yukon Standard Time",  "STD+09:00:00"),
                               new TimeZoom("Yukon DST",  "Yukon Daylight Saving Time",  "STD+09:00:00DST+08:00:00_M03.2.0/02:00:00_M11.1.0/02:00:00"),
@@ -168,6 +194,28 @@
         }
 
         /// <summary>
+        /// Selects the entry with the same standard time as the current one that does (true) or
+        /// does not (false) observe daylight saving. The lowest matching index wins. Returns false
+        /// and keeps the selection when there is no such entry.
+        /// </summary>
+        public bool SelectDaylightSaving(bool enable)
+        {
+            if (timeZoneList == null || timeZoneList.Length == 0) { return false; }
+            TimeZoom current = timeZoneList[selectTimeZoneIndex];
+            if (current.HasDaylightSaving == enable) { return true; }
+            for (int i = 0; i < timeZoneList.Length; i++)
+            {
+                if (timeZoneList[i].HasDaylightSaving == enable &&
+                    timeZoneList[i].StandardDifference == current.StandardDifference)
+                {
+                    TimeZone = (TimeZoneValue)i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Backs TimeSelect, which is independent of the time zone fields and is stored unchanged.
         /// </summary>
         private FilenameRule timeSelect;
